The reward factory hands each reward its game systems from public static fields that other code assigns. If a reward is built before its field is assigned, it quietly gets a null system and only fails later, when the reward is applied, far from where it was made. The ally, heal and remove-unit rewards fail at once with a bare null reference. When a needed system is missing at creation time, the Unity log should name the factory method and the missing field. Rewards must still be created exactly as they are today.

The factory works one way throughout. Each static Create method builds a reward object and passes it one or more systems read from public static fields: _manaSystem, _levelUpSystem, _playerCharacter, _influenceManager, _notorietyManager, _capturedManager, _randomEncounterGenerator, _sorcerer, _variables and _soulEater. The encounter rewards also pass EnemyEncounterManager.Instance. The header comment and the doc comment on _soulEater both say it plainly: the fields must be set before any reward is made, and a soul reward made too early receives null. Nothing in the code checks or reports this. The ordering rule exists only as a comment.

That makes the failure hard to trace. Take CreateEventFireManaReward(4) while _manaSystem is still unassigned. Today it returns new EventManaReward(4, 0, 0, null) with no message. The reward object looks fine and may sit in an event's reward list for a while. Only when it is applied does something probably dereference the null system, and that stack trace points into the reward class, not at the factory or the setup order. The rewards built from reward data cover souls, fire, earth and random mana, mana transfer, gold, influence, notoriety, artifacts, allies, unit removal, healing, self damage, location state, events, encounters and random rewards. Nearly every path in this file can hit this.

The rewards that touch _playerCharacter.Formation fail sooner but tell you no more. CreateEventHealReward() with _playerCharacter null throws a NullReferenceException inside the factory. The exception names neither the field nor the reward being built. CreateEventAllyReward and CreateEventRemoveUnitReward behave the same way.

I want the log to say, at creation time, which factory method ran and which field it found missing, without changing what the factory returns or throws. That limit matters because rewards are made from data. A reward made early that is never applied may be harmless today. Throwing from the factory, or swapping in a different object, would change behaviour for callers that work now. So a missing system gives a warning, and the reward is still built with whatever the field holds.

The player-character formation case is different because it is about to throw anyway. There I log an error rather than a warning, and then read _playerCharacter.Formation exactly as before. The NullReferenceException still happens, but the error above it names the factory method. Turning that into a different exception type or a guarded return would change what callers see, which the task does not ask for.

The code suggests a few ways to do this. One is an explicit if-null-then-log block in every method, but with about twenty methods that is mostly repetition and easy to get wrong. Another is a single setup-time validation that checks every field once. That does not fit this file. The fields are assigned from outside at unknown times, and no method here marks "setup is finished". Also, a field that is fine at startup can still be cleared or destroyed later. Checking at the moment of creation is the only point where the factory knows both which reward is being built and what the field holds right then.

So I add a small generic pass-through helper, CheckDependency. It takes the dependency, the field's name and the factory method's name, logs a warning if the dependency is missing, and returns it unchanged. The call sites wrap the existing argument in place, so the constructor still receives the same reference in the same position. For EnemyEncounterManager.Instance I pass that expression's text as the name, since it is not one of the fields. The formation readers get a second helper, CheckPlayerCharacter, which logs the error and returns _playerCharacter. The existing .Formation access then runs on its result. Both helpers are private, so the public surface of the class does not change and every existing call from reward data compiles and behaves as before.

Unity's null is the tricky part. These systems are probably MonoBehaviours or other UnityEngine.Object subclasses. A destroyed Unity object is not a null reference, but its overloaded equality makes it compare equal to null. A plain reference check in a generic method would miss it, because the generic comparison does not use Unity's overload. So a shared IsMissing test first checks object.ReferenceEquals against null. If the value is a UnityEngine.Object, it then uses the overloaded == null to catch destroyed instances. I write UnityEngine.Object in full so it does not clash with the object keyword. The file has no using for System, so there is no real ambiguity, but the full name reads clearer. For plain C# types the second test is skipped.

The messages carry the factory method and field names as string literals rather than nameof. That keeps them readable and avoids leaning on a newer language feature the project may not allow. Each message names both possible causes, unassigned or destroyed, because IsMissing cannot tell them apart without extra work. The factory only needs to report that the system is unusable.

Some cases need care. CreateEventEventReward, CreateEventRandomReward, CreateEventSpawnMapCharacterWithEventReward and CreateWinGameReward read no static fields, so they get no check. The eventData, rewards list and visuals arguments come from the caller, not from factory state, and checking them would be a different task. _extraSoulsPerEvent is an int that defaults to 0, which is a valid bonus, so there is nothing to report. The three encounter rewards that pass _playerCharacter directly get a warning rather than an error, because they do not dereference it here. The random and combined encounter rewards check EnemyEncounterManager.Instance, _playerCharacter, _randomEncounterGenerator and _notorietyManager separately, so one call can log more than one line if several are missing. That is intended, since each missing system is its own setup problem.

Two examples show the difference. With every field assigned, CreateEventSoulReward(3) and _extraSoulsPerEvent set to 2 still builds an EventSoulReward of 5 with the same _soulEater, and the log stays silent. With _soulEater null, it builds the same reward of 5 with null as before, but now first logs a warning along the lines of "EventRewardFactory.CreateEventSoulReward: _soulEater is not assigned or has been destroyed; the reward is created without it." With _playerCharacter null, CreateEventHealReward() logs "EventRewardFactory.CreateEventHealReward: _playerCharacter is not assigned or has been destroyed before reading its Formation." and then throws the same NullReferenceException as today.

The header comment and the _soulEater doc comment both describe what happens when a field is unset. I extend them to say that the situation is now reported in the log and the reward is still created. Both comments stay accurate, and a reader of either learns where to look.

A test should pin down three things. With all fields set to live objects, every factory method returns a reward built from the same references as before and logs nothing. With one field nulled, the matching method logs exactly one warning naming that method and field, and still returns a reward. With _playerCharacter null, the heal, ally and remove-unit methods log an error and still throw NullReferenceException. A play-mode test could also destroy a MonoBehaviour dependency and check that it counts as missing.

@@ -4,7 +4,9 @@
  * when the reward is created, so the fields must be set before any rewards are made. The ally,
  * heal and unit-removal rewards read _playerCharacter.Formation at creation time, so
  * _playerCharacter must be set for them. The encounter rewards use EnemyEncounterManager.Instance
- * instead of a field.
+ * instead of a field. When a field (or EnemyEncounterManager.Instance) is still unassigned, or
+ * refers to a destroyed object, at the moment a reward is created, the factory method and the
+ * missing dependency are reported in the Unity log. The reward is still created as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +28,57 @@
     static public int _extraSoulsPerEvent;
 
     /// <summary>
-    /// Stays null until assigned, so a soul reward created before then receives null.
+    /// Stays null until assigned, so a soul reward created before then receives null and a
+    /// warning is logged.
     /// </summary>
     static public SoulEater _soulEater = null; 
+
+    /// <summary>
+    /// Returns the given dependency unchanged. When it is null or a destroyed Unity object, a
+    /// warning naming the factory method and the dependency is logged first, so a reward built
+    /// before its system is assigned can be traced back to where it was made.
+    /// </summary>
+    static T CheckDependency<T> (T dependency, string dependencyName, string factoryMethod) where T : class
+    {
+        if (IsMissing (dependency))
+        {
+            Debug.LogWarning (string.Format ("EventRewardFactory.{0}: {1} is not assigned or has been destroyed; the reward is created without it.",
+                                             factoryMethod, dependencyName));
+        }
+        return dependency;
+    }
+
+    /// <summary>
+    /// Returns _playerCharacter unchanged. When it is missing, an error naming the factory method is
+    /// logged first, because the caller reads its Formation straight away.
+    /// </summary>
+    static MapCharacter CheckPlayerCharacter (string factoryMethod)
+    {
+        if (IsMissing (_playerCharacter))
+        {
+            Debug.LogError (string.Format ("EventRewardFactory.{0}: _playerCharacter is not assigned or has been destroyed before reading its Formation.",
+                                           factoryMethod));
+        }
+        return _playerCharacter;
+    }
+
+    static bool IsMissing (object dependency)
+    {
+        if (object.ReferenceEquals (dependency, null))
+        {
+            return true;
+        }
+        // A destroyed Unity object is not a null reference but compares equal to null.
+        UnityEngine.Object unityObject = dependency as UnityEngine.Object;
+        return !object.ReferenceEquals (unityObject, null) && unityObject == null;
+    }
 
     public static EventSoulReward CreateEventSoulReward (int numSouls)
     {
         // The bonus is folded in at creation time, so numSouls 3 with _extraSoulsPerEvent 2 gives
         // a reward of 5.
-        return new EventSoulReward (numSouls + _extraSoulsPerEvent, _soulEater);
+        return new EventSoulReward (numSouls + _extraSoulsPerEvent,
+                                    CheckDependency (_soulEater, "_soulEater", "CreateEventSoulReward"));
     }
 
     /// <summary>
@@ -43,31 +87,37 @@
     /// </summary>
     public static EventManaReward CreateEventFireManaReward (int mana)
     {
-        return new EventManaReward (mana, 0, 0, _manaSystem);
+        return new EventManaReward (mana, 0, 0,
+                                    CheckDependency (_manaSystem, "_manaSystem", "CreateEventFireManaReward"));
     }
 
     public static EventManaReward CreateEventEarthManaReward (int mana)
     {
-        return new EventManaReward (0, mana, 0, _manaSystem);
+        return new EventManaReward (0, mana, 0,
+                                    CheckDependency (_manaSystem, "_manaSystem", "CreateEventEarthManaReward"));
     }
 
     public static EventManaReward CreateEventWaterManaReward (int mana)
     {
-        return new EventManaReward (0, 0, mana, _manaSystem);
+        return new EventManaReward (0, 0, mana,
+                                    CheckDependency (_manaSystem, "_manaSystem", "CreateEventWaterManaReward"));
     }
 
     public static EventRandomManaReward CreateEventRandomManaReward (int mana)
     {
         // Only the total amount is passed here; no position is chosen, unlike the fixed-element
         // helpers.
-        return new EventRandomManaReward (mana, _manaSystem);
+        return new EventRandomManaReward (mana,
+                                          CheckDependency (_manaSystem, "_manaSystem", "CreateEventRandomManaReward"));
     }
 
     public static EventEncounterReward CreateEventEncounterReward (GameObject encounterDataGo)
     {
         // The encounter data GameObject is passed along with the shared encounter manager and the
         // current player character.
-        return new EventEncounterReward (encounterDataGo, EnemyEncounterManager.Instance, _playerCharacter);
+        return new EventEncounterReward (encounterDataGo,
+                                         CheckDependency (EnemyEncounterManager.Instance, "EnemyEncounterManager.Instance", "CreateEventEncounterReward"),
+                                         CheckDependency (_playerCharacter, "_playerCharacter", "CreateEventEncounterReward"));
     }
 
     public static EventEventReward CreateEventEventReward (EventData eventData)
@@ -80,9 +130,12 @@
     {
         // The random encounter reward also takes the generator, the enemy affiliation and the
         // notoriety manager, on top of what the fixed encounter reward receives.
-        return new EventRandomEncounterReward (difficulty, EnemyEncounterManager.Instance, 
-                                               _playerCharacter, _randomEncounterGenerator, enemyType,
-                                               _notorietyManager);
+        return new EventRandomEncounterReward (difficulty,
+                                               CheckDependency (EnemyEncounterManager.Instance, "EnemyEncounterManager.Instance", "CreateEventRandomEncounterReward"),
+                                               CheckDependency (_playerCharacter, "_playerCharacter", "CreateEventRandomEncounterReward"),
+                                               CheckDependency (_randomEncounterGenerator, "_randomEncounterGenerator", "CreateEventRandomEncounterReward"),
+                                               enemyType,
+                                               CheckDependency (_notorietyManager, "_notorietyManager", "CreateEventRandomEncounterReward"));
     }
 
     public static EventRandomEncounterAndFixedEncounterReward CreateRandomEncounterAndFixedEncounterReward (CombatEncounterData.EncounterDifficulty difficulty,
@@ -91,63 +144,75 @@
     {
         // Takes both the random and the fixed encounter inputs in one reward, with the same shared
         // systems as the two rewards above.
-        return new EventRandomEncounterAndFixedEncounterReward (difficulty, EnemyEncounterManager.Instance, 
-                                               _playerCharacter, encounterDataGo, _randomEncounterGenerator, enemyType,
-                                               _notorietyManager);
+        return new EventRandomEncounterAndFixedEncounterReward (difficulty,
+                                               CheckDependency (EnemyEncounterManager.Instance, "EnemyEncounterManager.Instance", "CreateRandomEncounterAndFixedEncounterReward"),
+                                               CheckDependency (_playerCharacter, "_playerCharacter", "CreateRandomEncounterAndFixedEncounterReward"),
+                                               encounterDataGo,
+                                               CheckDependency (_randomEncounterGenerator, "_randomEncounterGenerator", "CreateRandomEncounterAndFixedEncounterReward"),
+                                               enemyType,
+                                               CheckDependency (_notorietyManager, "_notorietyManager", "CreateRandomEncounterAndFixedEncounterReward"));
     }
 
     public static EventSpellReward CreateEventSpellReward (int numSpells)
     {
         // The spell and artifact rewards both act through _levelUpSystem and differ only in their
         // reward type.
-        return new EventSpellReward (numSpells, _levelUpSystem);
+        return new EventSpellReward (numSpells,
+                                     CheckDependency (_levelUpSystem, "_levelUpSystem", "CreateEventSpellReward"));
     }
 
     public static EventArtifactReward CreateEventArtifactReward (int numArtifacts)
     {
-        return new EventArtifactReward (numArtifacts, _levelUpSystem);
+        return new EventArtifactReward (numArtifacts,
+                                        CheckDependency (_levelUpSystem, "_levelUpSystem", "CreateEventArtifactReward"));
     }
 
     public static EventInfluenceReward CreateEventInfluenceReward (int reward)
     {
-        return new EventInfluenceReward (_influenceManager, reward);
+        return new EventInfluenceReward (CheckDependency (_influenceManager, "_influenceManager", "CreateEventInfluenceReward"),
+                                         reward);
     }
 
     public static EventAllyReward CreateEventAllyReward (CombatFactory.CombatCharacterType type, bool forceAffordable)
     {
         // forceAffordable is passed through unchanged with the player's current formation.
-        return new EventAllyReward (_playerCharacter.Formation, type, forceAffordable);
+        return new EventAllyReward (CheckPlayerCharacter ("CreateEventAllyReward").Formation, type, forceAffordable);
     }
 
     public static EventHealReward CreateEventHealReward ()
     {
-        return new EventHealReward (_playerCharacter.Formation);
+        return new EventHealReward (CheckPlayerCharacter ("CreateEventHealReward").Formation);
     }
 
     public static EventNotorietyReward CreateEventNotorietyReward (int notorietyIncrement)
     {
-        return new EventNotorietyReward (_notorietyManager, notorietyIncrement);
+        return new EventNotorietyReward (CheckDependency (_notorietyManager, "_notorietyManager", "CreateEventNotorietyReward"),
+                                         notorietyIncrement);
     }
 
     public static EventNotorietyPerTurnReward CreateEventNotorietyPerTurnReward (int notorietyPerTurnDelta)
     {
-        return new EventNotorietyPerTurnReward (_notorietyManager, notorietyPerTurnDelta);
+        return new EventNotorietyPerTurnReward (CheckDependency (_notorietyManager, "_notorietyManager", "CreateEventNotorietyPerTurnReward"),
+                                                notorietyPerTurnDelta);
     }
 
     public static EventGoldPerTurnReward CreateEventGoldPerTurnReward (int goldPerTurnDelta)
     {
-        return new EventGoldPerTurnReward (_influenceManager, goldPerTurnDelta);
+        return new EventGoldPerTurnReward (CheckDependency (_influenceManager, "_influenceManager", "CreateEventGoldPerTurnReward"),
+                                           goldPerTurnDelta);
     }
 
     public static EventGoldReward CreateEventGoldReward (int gold)
     {
-        return new EventGoldReward (_influenceManager, gold);
+        return new EventGoldReward (CheckDependency (_influenceManager, "_influenceManager", "CreateEventGoldReward"),
+                                    gold);
     }
 
     public static EventLocationStateChangeReward CreateEventLocationStateChangeReward (LocationStatus.LocationState state)
     {
         // The requested location state is paired with _capturedManager.
-        return new EventLocationStateChangeReward (state, _capturedManager);
+        return new EventLocationStateChangeReward (state,
+                                                   CheckDependency (_capturedManager, "_capturedManager", "CreateEventLocationStateChangeReward"));
     }
 
     public static WinGameReward CreateWinGameReward ()
@@ -159,23 +224,26 @@
     public static EventDamageSelfReward CreateEventDamageSelfReward (int damage)
     {
         // The damage applies to the _sorcerer combat character that is set at creation time.
-        return new EventDamageSelfReward (damage, _sorcerer);
+        return new EventDamageSelfReward (damage,
+                                          CheckDependency (_sorcerer, "_sorcerer", "CreateEventDamageSelfReward"));
     }
 
     public static EventStoryVariableReward CreateEventStoryVariableReward (string variableName, float value)
     {
         // The variable name and value are stored together with the shared _variables.
-        return new EventStoryVariableReward (variableName, value, _variables);
+        return new EventStoryVariableReward (variableName, value,
+                                             CheckDependency (_variables, "_variables", "CreateEventStoryVariableReward"));
     }
 
     public static EventRemoveUnitReward CreateEventRemoveUnitReward (CombatFactory.CombatCharacterType type)
     {
-        return new EventRemoveUnitReward (type, _playerCharacter.Formation);
+        return new EventRemoveUnitReward (type, CheckPlayerCharacter ("CreateEventRemoveUnitReward").Formation);
     }
 
     public static EventManaTransfer CreateEventManaTransfer (EventManaTransfer.ManaType pullType, EventManaTransfer.ManaType pushType)
     {
-        return new EventManaTransfer (pullType, pushType, _manaSystem);
+        return new EventManaTransfer (pullType, pushType,
+                                      CheckDependency (_manaSystem, "_manaSystem", "CreateEventManaTransfer"));
     }
 
     public static EventRandomReward CreateEventRandomReward (List <IReward> rewards)
